The wheel-tick periods reply is decoded into a buffer, but the only summary kept is the index of the largest period. Anyone who wants the largest value itself, the smallest period or the average has to walk the reused buffer and remember to stop at the current count, or they will read stale entries from an earlier reply. The model should expose, after each parse, the largest and smallest period values, where the smallest sits, and the mean of the periods just read. All of these should read zero when a reply yields nothing.

Today the model turns one hex string into a run of 16-bit values in WtPeriodsArray. It stores the count in WtPeriodsLength and the position of the largest value in IndexMaxWtPeriods. BeforeParse clears only the count. Parse hands a single non-empty field to ConvertHexStringToUShorts, and that method reports the max index through an out parameter. Nothing else about the reply is retained.

The buffer is allocated once at MAX_WT_PERIODS_LEN entries and overwritten in place, so its tail keeps values from older, longer replies. A consumer that wants the smallest period or the mean has to loop over WtPeriodsArray itself and must bound the loop by WtPeriodsLength, not by the array length. Even the largest value needs an index into the array, and that index can outlive the data: the header comment says IndexMaxWtPeriods keeps its previous value when nothing is parsed. For a wheel-tick diagnostic, the spread between the shortest and longest period and the average period are the obvious things to look at. Computing them once, in the model, removes that duplicated and easily wrong work.

I want four new read-only properties: MaxWtPeriod, MinWtPeriod, IndexMinWtPeriods and MeanWtPeriod. Each gets a private setter, as the existing ones have. The two period values are ushort to match the array element type. The index is an int like IndexMaxWtPeriods. The mean is a double, because an integer mean would hide the fractional jitter that makes the number useful.

One option is to widen ConvertHexStringToUShorts so it tracks min and sum next to max, with more out parameters. That would avoid a second pass. But the method already mixes decoding, length checking and max tracking, and adding three more outputs makes its signature clumsy. A pass over at most 1024 ushorts costs nothing that matters here. So I leave the converter alone and add a private instance method, UpdateStatistics, that reads the first WtPeriodsLength entries after the conversion succeeds. Parse calls it right after assigning IndexMaxWtPeriods. The max value is then just WtPeriodsArray[IndexMaxWtPeriods], so the largest value and its index cannot disagree.

The min search copies the max search's tie rule. It starts from entry 0 and replaces the candidate only on a strict less-than, so ties keep the first index, as the comment on the converter's strict greater-than describes for the max. The sum is accumulated in a long. At most 1024 values of at most 65535 would fit in an int anyway, but a long costs nothing and makes that reasoning unnecessary. The mean is the sum cast to double and divided by WtPeriodsLength.

Reset semantics need a deliberate choice. IndexMaxWtPeriods keeps its old value when nothing is parsed, and I will not change that, since callers may depend on it and the header documents it. For the new values I prefer the behaviour of the count: BeforeParse clears them to zero. Then an empty reply, a reply with the wrong number of fields, or one that fails midway never shows statistics from an earlier reply. UpdateStatistics also clears them itself before computing, so it is correct even if Parse runs without BeforeParse. It returns early with everything at zero when WtPeriodsLength is 0.

Several edge cases fall out of this. A string whose length is under four digits, such as "12", converts successfully to zero values. ConvertHexStringToUShorts returns 0 and sets the index to 0, so IndexMaxWtPeriods becomes 0. UpdateStatistics sees a zero count and leaves max, min, min index and mean at 0. A string with a non-hex character makes HexCharToInt throw partway through. The assignment to WtPeriodsLength never happens and neither does the statistics call, so the count and the new values stay at the zeros BeforeParse set. A string longer than the buffer is capped at outBuffer.Length by the existing warning branch, and the statistics cover only the capped count because they are bounded by WtPeriodsLength.

Take "0010000500100003" as an example. It is sixteen digits, so four values: 16, 5, 16, 3. Today the model ends with WtPeriodsLength 4 and IndexMaxWtPeriods 0, because the 16 at index 2 does not beat the first 16 under the strict comparison. After the change the same reply also gives MaxWtPeriod 16, MinWtPeriod 3, IndexMinWtPeriods 3 and MeanWtPeriod 10.0, which is 40 divided by 4.

A second example is all zeros, "00000000". Today that gives a count of 2 and a max index of 0. With the change, the max and min are both 0 and both indexes are 0, because neither strict comparison ever fires. The mean is 0.0. Because values are zero both when nothing is parsed and when everything is zero, a caller still has to check WtPeriodsLength to tell the two apart. The MaxWtPeriod comment says so.

Beyond the new properties, three existing spots need touching. The file header describes what the model records, so it should mention the new summary values and how they reset differently from IndexMaxWtPeriods. The comment in BeforeParse claims the reset is about the count only, so it must now say the statistics are cleared too. The Parse branch that stores the conversion result gains the single UpdateStatistics call. Uri, Enabled, the array, WtPeriodsLength and IndexMaxWtPeriods keep their names and behaviour. GetAggregateData still returns null, and the converter and HexCharToInt stay as they are, including their log texts and exception message.

Tests should pin down the tie rules for both min and max on a reply with repeated extremes. They should check the mean as an exact double on a small input like the one above. They should confirm that the new values drop to zero, not stay stale, after a good reply followed by an empty array, by a two-field array, or by a malformed hex string. One case should run a long reply and then a shorter one, and check that min and mean ignore the leftover tail entries in WtPeriodsArray. Another should feed more than 4096 digits and check that the statistics cover exactly 1024 values.

The header's description of IndexMaxWtPeriods stays true: it still keeps its previous value when Parse returns without converting. The header gains a sentence saying the new values do not.

@@ -4,6 +4,9 @@
  * the count; Parse then accepts exactly one non-empty field and passes it to
  * ConvertHexStringToUShorts, which builds each value from four digits via HexCharToInt.
  * IndexMaxWtPeriods keeps its previous value when nothing is parsed.
+ * After a successful conversion the largest and smallest periods, the index of the smallest and
+ * the mean are derived from the same entries; BeforeParse clears these, so unlike
+ * IndexMaxWtPeriods they read 0 when nothing is parsed.
  */
 using System;
 
@@ -32,11 +35,37 @@
         public int WtPeriodsLength { get; private set; }
         public int IndexMaxWtPeriods { get; private set; }
 
+        /// <summary>
+        /// Largest period of the latest parse; 0 when nothing was parsed, so check
+        /// WtPeriodsLength to tell that apart from an all-zero reply.
+        /// </summary>
+        public ushort MaxWtPeriod { get; private set; }
+
+        /// <summary>
+        /// Smallest period of the latest parse; 0 when nothing was parsed.
+        /// </summary>
+        public ushort MinWtPeriod { get; private set; }
+
+        /// <summary>
+        /// Array index of the smallest period of the latest parse, the first one on ties;
+        /// 0 when nothing was parsed.
+        /// </summary>
+        public int IndexMinWtPeriods { get; private set; }
+
+        /// <summary>
+        /// Arithmetic mean of the periods of the latest parse; 0 when nothing was parsed.
+        /// </summary>
+        public double MeanWtPeriod { get; private set; }
+
         public void BeforeParse()
         {
-            // Resetting here means an empty or rejected reply leaves the count at 0 rather than
-            // the previous one.
+            // Resetting here means an empty or rejected reply leaves the count and the derived
+            // statistics at 0 rather than the previous ones.
             WtPeriodsLength = 0;
+            MaxWtPeriod = 0;
+            MinWtPeriod = 0;
+            IndexMinWtPeriods = 0;
+            MeanWtPeriod = 0.0;
         }
 
         public void Parse(String[] data)
@@ -54,6 +83,7 @@
                     int indexMaxValue;
 					WtPeriodsLength = ConvertHexStringToUShorts(data[0], WtPeriodsArray, out indexMaxValue);
                     IndexMaxWtPeriods = indexMaxValue;
+                    UpdateStatistics();
                 }
             }
             else
@@ -63,6 +93,42 @@
                     LOGGER.Debug("Unexpected number of fields received in query response, expected 1, actual " + data.Length);
                 }
             }
+        }
+
+        // Derives the summary values from the first WtPeriodsLength entries of WtPeriodsArray.
+        // IndexMaxWtPeriods is already set by the conversion, so only its value is read here.
+        private void UpdateStatistics()
+        {
+            MaxWtPeriod = 0;
+            MinWtPeriod = 0;
+            IndexMinWtPeriods = 0;
+            MeanWtPeriod = 0.0;
+
+            if (WtPeriodsLength == 0)
+            {
+                return;
+            }
+
+            MaxWtPeriod = WtPeriodsArray[IndexMaxWtPeriods];
+
+            ushort minValue = WtPeriodsArray[0];
+            int indexMinValue = 0;
+            long sum = 0;
+            for (int i = 0; i < WtPeriodsLength; i++)
+            {
+                ushort period = WtPeriodsArray[i];
+                sum += period;
+                // Strict less-than keeps the first index on ties, matching the max search.
+                if (period < minValue)
+                {
+                    minValue = period;
+                    indexMinValue = i;
+                }
+            }
+
+            MinWtPeriod = minValue;
+            IndexMinWtPeriods = indexMinValue;
+            MeanWtPeriod = (double) sum / WtPeriodsLength;
         }
 
 		// Returns number ushorts converted.  indexMaxValue is the array index
